Creating assembly sheets is all-or-nothing today. If the Revit API rejects any single assembly's sheet, for example over a sheet number, a name or a parameter value, the whole batch is lost. The caller gets an exception and not even the good sheets are kept. A Revit API failure on one assembly should only drop that assembly's sheet and log it as failed. The other sheets should still be created and returned.

The command opens one transaction and loops over the selected assemblies. For each one it creates the sheet, sets its number and name, logs success, calls `SetParameters`, records the result and reports progress. `transaction.Commit()` runs only after the loop. Any exception inside the loop therefore leaves the `using` block with the transaction uncommitted, and every sheet made so far is rolled back. Revit API calls such as assigning `SheetNumber` or `Name`, or writing parameters, signal bad input by throwing Revit's own exception types. So a single odd assembly, such as one whose naming scheme yields an illegal sheet name, costs the user the entire batch. There is also a log problem: the success entry is written before `SetParameters`, so a failure there leaves a "Success" entry for a sheet that never survives.

I want to give each assembly its own `SubTransaction` inside the outer transaction. A sub-transaction can be rolled back on its own, which removes exactly that assembly's sheet and leaves the earlier ones in place. The outer transaction and its failure handling stay as they are. Wrapping each assembly in its own full `Transaction` would also work, but it would split one user action into many undo entries. I catch only `Autodesk.Revit.Exceptions.ApplicationException`, fully qualified so it does not clash with the `System` type. That covers the API's argument and invalid-operation failures. A `GlyphException` or a genuine bug still escapes and rolls everything back as before, and I keep the comment before `Commit` saying so.

Inside the sub-transaction, the number goes into `usedNumbers` only after `subTransaction.Commit()`. The success log also moves after the commit, so it is written only for sheets that are actually kept. When an assembly fails, its candidate number stays free for the next assembly, which is correct because that sheet was undone. The failure is logged with the assembly's id and name, `ElementAction.CreateSheet`, `Status.Failed` and the exception message as `Notes`. Progress can no longer be based on `results.Count`, because failed assemblies never reach it, so a separate processed counter drives the percentage. With no assemblies the loop still never runs, so there is still no division by zero.

Here is an example with three assemblies, no existing sheets, `SheetNumber` "A1", and the second assembly's parameters rejected by Revit. Today the exception escapes, nothing is kept and the caller gets the exception. With the new code the first sheet becomes A1. The second is rolled back and logged failed. The third reuses A2. Two units come back and progress reports 33, 66 and 100. A run with no failures behaves exactly as today: same numbers, names, results and progress values.

A test should pin down that a forced Revit failure on one assembly still returns units for the others, that their numbers stay consecutive, and that one failed log entry appears. The existing tests, which check for a single unit and for an empty result with a deleted id, should pass unchanged. The file header comment and the comment about the single commit both describe the old all-or-nothing behaviour, so I update them.

@@ -2,8 +2,10 @@
  * Creates one assembly sheet for each selected assembly inside a single transaction. It first
  * checks that the settings are sheet-creation settings naming a title block type, and gathers the
  * sheet numbers already in the document. Then, for each assembly, it moves the number past any
- * used one, creates and names the sheet, logs it, sets its parameters and records the
- * assembly-to-sheet pairing. The progress bar receives the share of assemblies done.
+ * used one and, in its own sub-transaction, creates and names the sheet, sets its parameters, logs
+ * it and records the assembly-to-sheet pairing. A Revit API failure on one assembly rolls back
+ * only that sheet and is logged as failed; the others are still created. The progress bar
+ * receives the share of assemblies processed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,27 +53,44 @@
             using (var transaction = TransactionUtilities.SetFailureHandling(new Transaction(doc, "Create Assembly Sheets")))
             {
                 transaction.Start();
+                var processed = 0;
                 foreach (var assembly in assemblies)
                 {
                     while (usedNumbers.Contains(number)) number = StringUtil.IncrementAlphanumString(number);
-                    var sheet = AssemblyViewUtils.CreateSheet(doc, assembly.Id, titleBlock.Id);
-                    sheet.SheetNumber = number;
-                    usedNumbers.Add(number);
-                    var name = settings.SheetNaming?.GetSettingString(assembly);
-                    // A missing or empty name from the naming scheme falls back to the assembly's
-                    // own name.
-                    sheet.Name = string.IsNullOrEmpty(name) ? assembly.Name : name;
-                    GlyphLogger.Log(new TaskLog { ElementId = sheet.Id.ToString(), ElementName = sheet.Title, ElementAction = ElementAction.CreateSheet, Status = Status.Success });
-                    // Parameters are set after naming, so the sheet's current Title is what gets
-                    // passed.
-                    CreateViewsByAssemblyCommand.SetParameters(sheet, sheet.Title, settings.ParameterSetter);
-                    results.Add(new GlyphElementUnit { InputUniqueIds = new List<string> { assembly.UniqueId }, OutputUniqueIds = new List<string> { sheet.UniqueId } });
-                    // Integer percentage: for example, 3 of 4 assemblies done gives 300 / 4 = 75.
+                    // Each assembly gets its own sub-transaction, so a Revit API failure undoes only
+                    // that assembly's sheet; its number stays free for the next assembly.
+                    using (var subTransaction = new SubTransaction(doc))
+                    {
+                        try
+                        {
+                            subTransaction.Start();
+                            var sheet = AssemblyViewUtils.CreateSheet(doc, assembly.Id, titleBlock.Id);
+                            sheet.SheetNumber = number;
+                            var name = settings.SheetNaming?.GetSettingString(assembly);
+                            // A missing or empty name from the naming scheme falls back to the assembly's
+                            // own name.
+                            sheet.Name = string.IsNullOrEmpty(name) ? assembly.Name : name;
+                            // Parameters are set after naming, so the sheet's current Title is what gets
+                            // passed.
+                            CreateViewsByAssemblyCommand.SetParameters(sheet, sheet.Title, settings.ParameterSetter);
+                            subTransaction.Commit();
+                            usedNumbers.Add(number);
+                            GlyphLogger.Log(new TaskLog { ElementId = sheet.Id.ToString(), ElementName = sheet.Title, ElementAction = ElementAction.CreateSheet, Status = Status.Success });
+                            results.Add(new GlyphElementUnit { InputUniqueIds = new List<string> { assembly.UniqueId }, OutputUniqueIds = new List<string> { sheet.UniqueId } });
+                        }
+                        catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                        {
+                            if (subTransaction.GetStatus() == TransactionStatus.Started) subTransaction.RollBack();
+                            GlyphLogger.Log(new TaskLog { ElementId = assembly.Id.ToString(), ElementName = assembly.Name, ElementAction = ElementAction.CreateSheet, Status = Status.Failed, Notes = ex.Message });
+                        }
+                    }
+                    processed++;
+                    // Integer percentage: for example, 3 of 4 assemblies processed gives 300 / 4 = 75.
                     // With no assemblies the loop never runs, so there is no division by zero.
-                    updateProgressBar?.Invoke(results.Count * 100 / assemblies.Count);
+                    updateProgressBar?.Invoke(processed * 100 / assemblies.Count);
                 }
-                // One commit covers all sheets: if an exception leaves the loop early, the
-                // transaction is disposed uncommitted and none of the sheets are kept.
+                // One commit covers all kept sheets: any other exception that leaves the loop early
+                // disposes the transaction uncommitted, and none of the sheets are kept.
                 transaction.Commit();
             }
             return results;
